Adding controller addresses to a provisioning scheme gives the caller nothing back. The service call fills in the updated scheme and the cmdlet advertises `ProvisioningScheme` as its output type, yet on success the object is only mentioned in a trace and dropped. Scripts that want the resulting scheme have to look it up again.

Please let callers ask for the updated scheme with the usual `-PassThru` switch. Without it, output must stay exactly as it is today, since existing scripts may rely on the scheme being absent. The cmdlet help should describe the switch and show it in use.

The cmdlet already has the object a caller would want. `Proxy.AddProvisioningSchemeControllerAddressList` takes `scheme` as an `out` argument, so after a successful call the updated provisioning scheme sits in a local variable. The success branch then does one thing with it: it logs a trace saying the output is not being printed, and the variable goes out of scope. The comments around it say this is deliberate, while the trace text itself carries the word "Bug", so the present behaviour looks like a compromise more than a design.

That leaves an awkward mismatch with the declaration on the class. `[OutputType(typeof(ProvisioningScheme))]` tells PowerShell, tab completion and anyone reading the metadata that the command emits a `ProvisioningScheme`. Somebody who trusts it and writes `$scheme = Add-ProvSchemeControllerAddress ...` gets a variable without the scheme in it, and no error explaining why. They then have to make a second query for something the service has just returned.

The simplest repair would be to call `WriteObject(scheme)` on every success, and I don't want that. The comments call the omission intentional, and a script that calls this cmdlet inside a function would suddenly find an extra object in that function's return value. PowerShell has a settled convention for this situation: a command that is silent by default takes a `PassThru` switch and emits the object only when asked. That closes the gap without altering any existing call, and the name needs no explanation for a PowerShell user.

Dropping the `OutputType` attribute would also remove the contradiction, but only by giving up on the useful half. With the switch in place the attribute becomes accurate for the case where there is output, so I leave it alone.

The switch is a `SwitchParameter` property with a plain `[Parameter]` attribute. Naming no parameter set makes it available whether the scheme is selected by name or by Uid. Giving it no position matters too: `ControllerAddress` holds position 2, and the positional calls people write today must keep binding the same way. `SwitchParameter` comes from the same library as the attributes already in use, so no new import is needed.

Take a call with the name "ExampleProvisioningScheme" and two addresses, where the service reports success. Under the present lines `ret.Matches(MachineCreationStatus.Success)` is true, the trace is logged, the scheme is discarded and `ret` is returned. Under the new lines the same call has `PassThru` false, so it takes the `else` branch, logs the same trace text and returns the same `ret`. With `-PassThru` added, the condition is true, `WriteObject(scheme)` puts one `ProvisioningScheme` on the pipeline, and `ret` is returned after that. An explicit `-PassThru:$false` behaves like leaving the switch out, because the value of the switch is tested and not merely its presence.

Now take the same call with `-PassThru` where the service reports something other than success. The outer condition is false, so neither the object nor the trace appears, and the record is returned as it is now. I keep the write inside the success check on purpose. Whatever the `out` argument holds after a failure is not a scheme anybody should act on, and emitting it next to an error would suggest the update went through. If the service ever reported success without filling in the scheme, a null would be written; I see no reason to expect that and don't add special handling for it.

The trace stays in the silent branch only. It says the output is not being printed, which would be false once the object has been written. I keep its wording untouched, odd as the "(Bug)" suffix is, because somebody may be searching logs for it and rewording it isn't part of what is wanted here.

Pipeline use deserves a thought, since `ControllerAddress` binds from the pipeline by property name. The base class probably calls `Process` once per input record, in which case each successful record yields its own scheme, which is what a caller of a pass-through command expects. `WriteObject` with a single argument doesn't enumerate, so each successful call emits exactly one object. The object is written before the return record goes back to the base class; a downstream command that stops the pipeline early could therefore cut in ahead of whatever the base class does with that record, but only after the service has already reported success.

Several pieces of documentation become wrong if left alone. The help says all the parameters are required, which no longer holds once there is an optional one, so it should name the scheme and the controller address as the required input and keep the remark about spaces. A further description explains the default and the switch, and two examples show it, one capturing the scheme selected by name and one formatting the scheme selected by Uid. The comment on the local variable says the scheme is never written to the pipeline, and that has to change as well. A short `returns` note on `Process` makes clear that the record it returns and the scheme it may emit are separate things.

A test should pin down four cases with a stubbed proxy. Success without the switch emits no scheme and still logs the trace; success with it emits exactly the instance the proxy handed back. A failing status with the switch emits no scheme and still returns the failing record. The last case runs the switch with both the name and the Uid selector, so that nobody later ties it to a single parameter set by accident.

@@ -16,7 +16,11 @@
     /// This cmdlet will persist the controller address in the machine creation database.
     /// </para>
     /// <para type="description">
-    /// All the parameters are required. There should not be any spaces after each record, hostname and IP value.
+    /// The provisioning scheme (by name or by Uid) and the controller address are required. There should not be any spaces after each record, hostname and IP value.
+    /// </para>
+    /// <para type="description">
+    /// By default the updated provisioning scheme is not written to the output. Use the PassThru
+    /// parameter to receive it when the addresses have been added successfully.
     /// </para>
     /// <example>
     ///   <para type="description">
@@ -32,6 +36,22 @@
     ///   </para>
     ///   <code>
     ///   PS > Add-ProvSchemeControllerAddress -ProvisioningSchemeUid 40e0a7e2-759f-44b7-afc1-7b60a68705e3 10.0.0.1, 10.0.0.2
+    ///   </code>
+    /// </example>
+    /// <example>
+    ///   <para type="description">
+    ///     Sets the controller address list of the scheme by name and keeps the updated scheme in a variable.
+    ///   </para>
+    ///   <code>
+    ///   PS > $scheme = Add-ProvSchemeControllerAddress "ExampleProvisioningScheme" $addresses -PassThru
+    ///   </code>
+    /// </example>
+    /// <example>
+    ///   <para type="description">
+    ///     Sets the controller address list of the scheme by Uid and displays the updated scheme.
+    ///   </para>
+    ///   <code>
+    ///   PS > Add-ProvSchemeControllerAddress -ProvisioningSchemeUid $uid -ControllerAddress $addresses -PassThru | Format-List
     ///   </code>
     /// </example>
     [Cmdlet(VerbsCommon.Add, "ProvSchemeControllerAddress")]
@@ -81,25 +101,47 @@
             ValueFromPipelineByPropertyName = true)]
         [ValidateNotNullOrEmpty]
         public string[] ControllerAddress { get; set; }
+
+        /// <summary>
+        /// <para type="description">Writes the updated provisioning scheme to the output.</para>
+        /// <value>
+        /// This is an optional parameter. When it is omitted, the updated scheme is not written to
+        /// the output.
+        /// </value>
+        /// </summary>
+        [Parameter]
+        public SwitchParameter PassThru { get; set; }
+
         #region Process
 
         /// <summary>
         /// Process operations after parameter binding is completed. 
         /// </summary>
+        /// <returns>
+        /// The record describing the outcome of the service call. The updated scheme is not part of
+        /// it; with <see cref="PassThru"/> the scheme is written to the output separately.
+        /// </returns>
         protected override ReturnRecord Process()
         {
-            // Filled by the service call; on success it is only traced, never written to the
-            // pipeline.
+            // Filled by the service call; on success it is written to the pipeline only when
+            // PassThru is set.
             ProvisioningScheme scheme;
 
             //Call the bridge API to Add
             var ret = Proxy.AddProvisioningSchemeControllerAddressList(out scheme, this.ProvisioningSchemeName, this.ProvisioningSchemeUid, this.ControllerAddress, LoggingId);
-            // On success the updated scheme is deliberately kept out of the output and only a
-            // trace is logged.
+            // On success the updated scheme goes to the output only if the caller asked for it.
+            // Otherwise it is deliberately kept out of the output and only a trace is logged.
             if (ret.Matches(MachineCreationStatus.Success))
             {
-                // The updated scheme is intentionally not written to the output.
-                this.Log.TraceMsg("AddProvisioningSchemeControllerAddress: Not printing output to console (Bug)");
+                if (this.PassThru)
+                {
+                    this.WriteObject(scheme);
+                }
+                else
+                {
+                    // The updated scheme is intentionally not written to the output.
+                    this.Log.TraceMsg("AddProvisioningSchemeControllerAddress: Not printing output to console (Bug)");
+                }
             }
             // The record is returned whatever the outcome, so failures are still reported.
             return ret;
